The competition filter screen only lets the user tick or untick sports one at a time. The only way to get every sport selected again is to reset the filters, and that also throws away the saved parameter filters and the search radius. Clearing the whole list is not possible at all. The screen also has nothing it can bind to for "all sports selected" or "how many sports are selected", so it cannot show a select-all switch or a count that stays current. The view model should offer both, and both should update whenever a single sport is toggled.

Right now the view model builds one `CompetitionFiltersViewModelItem` per sport from the data store. An item starts selected if its sport is among `LastChoosenSports`. Each item implements `INotifyPropertyChanged` and raises `PropertyChanged` for `IsSelected`, but only when the value really changes. The outer `CompetitionFiltersViewModel` does not implement the interface. It is the binding context of the popups, yet it exposes nothing about the selection as a whole. The popup works out the selected sports itself with `SportItems.Where(item => item.IsSelected)`.

The only bulk selection in the class lives in `ResetFilters`. That method first resets `FilterSearchRadius` to the default, then clears every preference starting with `PreferenceSearchFilterPrefix`, and only then sets `IsSelected = true` on each item. A user who just wants every sport back must lose their saved filters and radius to get it. There is no way to deselect everything. This is a gap in the screen's own job, not a missing utility. The screen is a multi-select list of sports, and multi-select lists are expected to have a select-all toggle and usually a count.

I want two read-only facts about the selection and one action. `AreAllSportsSelected` is true when there is at least one sport and every item is selected. Setting it selects or deselects everything. `SelectedSportsCount` counts the selected items. `SetAllSportsSelected(bool)` is the action behind the setter. `ResetFilters` reuses it, so reselecting all sports has a single implementation.

For bindings on those properties to refresh, the outer class has to implement `INotifyPropertyChanged`. I follow the item class and declare the event with an empty delegate, so raising it never needs a null check. `System.ComponentModel` is already imported, so nothing new is needed there. The outer event and the nested class's event are separate members of separate types. Inside the item, `this.PropertyChanged` still refers to the item's own event.

The aggregate properties change whenever any item's `IsSelected` changes, including taps from the list. So the constructor has to subscribe to each item's `PropertyChanged`. I build the item first and subscribe after. That way the constructor's assignment of the initial selection, which the item comment says reaches only the empty delegate, stays silent. The handler checks that the property name is `IsSelected` before raising anything, so a later item property does not cause spurious refreshes.

An alternative is to compute the aggregates only in the popup, as it already does with `Where`. That keeps the view model passive, but the select-all state would then have to be refreshed by hand from every place that changes a selection. The items already notify, so forwarding those notifications in the view model is the natural fit. Another option is to keep a running counter updated in the handler instead of counting on every read. With a handful of sports, looping over `SportItems` in the getter is cheap. It also cannot drift out of sync the way a counter could if an item were ever changed without notification. I write the loops by hand instead of pulling in LINQ, since this class does not use it and the loops are short.

Bulk changes need care. If `SetAllSportsSelected` just set every item, each changed item would make the outer view model raise both aggregate notifications. With ten sports flipping, that is twenty notifications for one user action. During those, `AreAllSportsSelected` would briefly read false and then true. A bound switch could see those intermediate values and, through two-way binding, call the setter again. So I add a private `isChangingAllSports` flag. The handler ignores item changes while the flag is set, and the method raises the two aggregate notifications once at the end. The flag is cleared in a `finally`, so an exception thrown by some item subscriber cannot leave the forwarding permanently switched off.

Each item still raises its own `PropertyChanged` during the bulk change, because the item's setter is untouched. Item checkboxes bound to `IsSelected` update exactly as they do today in `ResetFilters`. Items already in the requested state raise nothing, also as today. The only difference in `ResetFilters` is that the view model now also announces the two aggregate properties once after the loop. It does this even if no item actually changed. A redundant notification is harmless, and skipping it would need extra bookkeeping for no gain.

`ResetFilters` keeps its order. The radius is reset, then the prefixed preferences are removed, then all sports are selected. The saved preference format and keys are not touched. `SaveSportParamFilter` and `CreateSportParamsFilterFromSelectedSports` are unchanged. The popup's own `Where` over `SportItems` and its loop over the items still compile and behave the same, because `SportItems` remains the same list of the same items. The popup that picks a single sport also builds this view model. For it the only change is that the view model now also raises events nobody listens to.

The empty case needs a decision. With no sports, an "all selected" check built from a loop alone would say true. A select-all switch shown as on over an empty list is misleading, so the getter returns false when `SportItems.Count` is zero. Setting the property to true on an empty list does nothing except raise the aggregate notifications. `SelectedSportsCount` is simply zero there.

Take three sports where the last chosen sports were the first two. Today the popup sees two selected items and has no aggregate to bind to. With the new lines, `SelectedSportsCount` is 2 and `AreAllSportsSelected` is false. Setting `AreAllSportsSelected` to true changes only the third item, which raises its own `IsSelected` notification. The forwarding is suppressed during the loop, so the view model then raises `AreAllSportsSelected` and `SelectedSportsCount` once each, which now read true and 3. If the user then unticks the second sport in the list, that item notifies, the handler sees `IsSelected` outside a bulk change, and the aggregates read false and 2. Setting `AreAllSportsSelected` to false leaves zero selected, and `CreateSportParamsFilterFromSelectedSports` then returns an empty list, just as it would today if the user had unticked each one.

Tests should pin down several behaviours. The constructor raises no outer notification for the initial selection. Toggling a single item raises exactly one notification for each aggregate property. `SetAllSportsSelected` raises them once each, whatever the number of items that changed. `AreAllSportsSelected` is false for an empty list and for a partial selection. After `ResetFilters`, every item is selected, the count equals `SportItems.Count`, and the radius and preference handling behave as before.

@@ -19,8 +19,13 @@
 
 namespace RalreRel.ViewModels
 {
-	public class CompetitionFiltersViewModel
+	public class CompetitionFiltersViewModel : INotifyPropertyChanged
 	{
+		/// <summary>
+		/// Raised when the aggregated selection state of the sport items changes.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged = delegate { };
+
 		public class CompetitionFiltersViewModelItem : INotifyPropertyChanged
 		{
 			/// <summary>
@@ -59,6 +64,61 @@
 
 		public List<CompetitionFiltersViewModelItem> SportItems { get; private set; }
 
+		/// <summary>
+		/// True when there is at least one sport and every sport is selected. Setting it selects or
+		/// deselects every sport at once.
+		/// </summary>
+		public bool AreAllSportsSelected
+		{
+			get
+			{
+				if (this.SportItems.Count == 0)
+				{
+					return false;
+				}
+
+				foreach (CompetitionFiltersViewModelItem sportItem in this.SportItems)
+				{
+					if (!sportItem.IsSelected)
+					{
+						return false;
+					}
+				}
+
+				return true;
+			}
+			set
+			{
+				this.SetAllSportsSelected(value);
+			}
+		}
+
+		/// <summary>
+		/// Number of sports currently selected.
+		/// </summary>
+		public int SelectedSportsCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (CompetitionFiltersViewModelItem sportItem in this.SportItems)
+				{
+					if (sportItem.IsSelected)
+					{
+						count++;
+					}
+				}
+
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Set while every item is changed at once, so the aggregated properties are notified only
+		/// once at the end instead of once per item.
+		/// </summary>
+		private bool isChangingAllSports;
+
 		public CompetitionFiltersViewModel()
 		{
 			this.SportItems = new List<CompetitionFiltersViewModelItem>();
@@ -73,7 +133,10 @@
 				// Contains relies on OneSportConfiguration equality, which is reference equality
 				// unless Equals is overridden.
 				bool bIsSelected = previouslySelectedSports.Contains(sport);
-				this.SportItems.Add(new CompetitionFiltersViewModelItem(sport, bIsSelected));
+				CompetitionFiltersViewModelItem sportItem = new CompetitionFiltersViewModelItem(sport, bIsSelected);
+				// Subscribed after construction, so the initial selection notifies nothing here.
+				sportItem.PropertyChanged += this.OnSportItemPropertyChanged;
+				this.SportItems.Add(sportItem);
 			}
 		}
 
@@ -121,11 +184,9 @@
 			// Removes only keys beginning with PreferenceSearchFilterPrefix.
 			preferencesManager.RemoveAllPreferencesStartingWith(CompetitionFilterConstants.PreferenceSearchFilterPrefix);
 
-			foreach (CompetitionFiltersViewModelItem sportItem in this.SportItems)
-			{
-				// Each changed item raises PropertyChanged, so bound selectors update.
-				sportItem.IsSelected = true;
-			}
+			// Each changed item raises PropertyChanged, so bound selectors update, and the
+			// aggregated selection properties are notified once afterwards.
+			this.SetAllSportsSelected(true);
 		}
 
 		/// <summary>
@@ -143,5 +204,41 @@
 				CompetitionFilterConstants.CurrentFilterSearchRadius = value;
 			}
 		}
+
+		/// <summary>
+		/// Selects or deselects every sport item. Items already in the requested state are left as
+		/// they are and raise nothing.
+		/// </summary>
+		public void SetAllSportsSelected(bool parIsSelected)
+		{
+			this.isChangingAllSports = true;
+			try
+			{
+				foreach (CompetitionFiltersViewModelItem sportItem in this.SportItems)
+				{
+					sportItem.IsSelected = parIsSelected;
+				}
+			}
+			finally
+			{
+				this.isChangingAllSports = false;
+			}
+
+			this.RaiseSelectionSummaryChanged();
+		}
+
+		private void OnSportItemPropertyChanged(object parSender, PropertyChangedEventArgs parArgs)
+		{
+			if (parArgs.PropertyName == nameof(CompetitionFiltersViewModelItem.IsSelected) && !this.isChangingAllSports)
+			{
+				this.RaiseSelectionSummaryChanged();
+			}
+		}
+
+		private void RaiseSelectionSummaryChanged()
+		{
+			this.PropertyChanged(this, new PropertyChangedEventArgs(nameof(this.AreAllSportsSelected)));
+			this.PropertyChanged(this, new PropertyChangedEventArgs(nameof(this.SelectedSportsCount)));
+		}
 	}
 }
